The spyglass item tests repeat themselves. Each use of the spyglass by the local player is followed by the same group of checks, written out again for each state: the Far Sight flag, the centre message and the HUD label. Adding a spyglass to an inventory is spelled out in two places. The shared player's hand is emptied only on the last line of one test, so a failed assertion before it leaves a held item behind for later tests. The tests should read as one check per use, check the hand after every use, and clean up reliably.

The second test sets Far Sight on, adds a spyglass to the local player's inventory and uses it twice. After each use it asserts three things: the value of FarSightSpyglassMod.IsSpyglassToggled, the text of MessageHud.instance.m_centerText, and what the label from Host.ToggleLabel() contains. The two groups differ only in the expected state, "Far Sight: OFF" with "INACTIVE (off)" after the first use and "Far Sight: ON" with "ACTIVE (on)" after the second. Writing them out twice means a wording change in the mod has to be made in two places. It also hides the one thing the test is about, which is that each use flips the state.

I fold each use and its checks into one private static helper that takes the item and the state expected afterwards. It calls Host.Player.UseItem with the player's own inventory and true, exactly as the test does now. It then asserts the flag equals the expected state and picks each message and label text with a conditional on that state. For expectedOn false the checks are still IsSpyglassToggled false, centre text "Far Sight: OFF" and a label containing "INACTIVE (off)". For expectedOn true they are true, "Far Sight: ON" and "ACTIVE (on)". The strings stay the same, so no assertion gets weaker.

Today the test asserts that the player's right hand is empty only once, after both uses. If the first use equipped the spyglass and the second happened to unequip it, the single Assert.Null at the end would pass anyway. Putting the null check for Host.Player.m_rightItem inside the helper checks it after every use. The file header says the spyglass is never equipped, and this states that more strictly. That is the one place where the refactor also tightens a check, which is allowed for a test.

Adding a spyglass also appears twice: once on the player's inventory and once on a fresh Inventory for the other humanoid, both as AddItem(Host.Spyglass().ItemPrefab). A small AddSpyglass(Inventory) helper names that step and keeps the choice of inventory at the call site. I leave the wishbone line as it is, since it builds from Host.Wishbone directly and happens only once.

The hand cleanup is the weak point. The third test ends with Host.Player.m_rightItem = null, and the comment there says it keeps later tests from starting with a held item. That line runs only if every assertion before it passes. If Assert.Same(wishbone, ...) fails, the wishbone may stay in the shared player's hand, and a later test such as the one that asserts an empty hand could then fail for an unrelated reason. xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable and move the reset, with its comment reworded, into Dispose. That needs using System at the top. I use this instead of a try/finally in the one test because every test that touches the shared player then gets the reset without thinking about it.

One edge case is that Dispose now also runs after the first test, which never touches Host.Player. Host.Player is probably a shared static set up once by the Host fixture, so reading it there should be harmless. If it is created lazily, Dispose may create it a little earlier than before. That still has to be checked, but it does not change what any assertion sees. Setting m_rightItem to null on a hand that is already empty does nothing.

I also consider moving FarSightSpyglassMod.IsSpyglassToggled = true into a constructor, since two tests start with it. I decide against it. The first test does not depend on that flag, and putting global state into a constructor would make that test's setup less obvious. Each test should still show the starting state it relies on. The line stays at the top of both tests.

The third test keeps its own asserts. The other humanoid's use must leave the flag true and its hand empty, and the wishbone must end up in the player's hand. Those run on a different humanoid or expect a held item, so the local-player helper does not fit them, and folding them in would blur what the helper means.

What the tests pin down afterwards: each local use flips the state, every local use shows matching centre and label text, the spyglass never reaches the hand after any use, and the shared player always ends a test with an empty hand, whether it passes or fails.

@@ -4,13 +4,21 @@
  * flips Far Sight and updates the centre message and the HUD label, but it is never equipped.
  * Other items, and a spyglass used by another humanoid, go through unchanged.
  */
+using System;
 using Jotunn.Managers;
 using Xunit;
 
 namespace FarSightSpyglass.Tests
 {
-    public class SpyglassItemTests
+    public class SpyglassItemTests : IDisposable
     {
+        // Runs after every test, even a failing one, and empties the shared player's hand so
+        // later tests start without a held item.
+        public void Dispose()
+        {
+            Host.Player.m_rightItem = null;
+        }
+
         [Fact]
         public void Vanilla_prefabs_bring_one_spyglass_cloned_from_the_wishbone_and_its_recipe()
         {
@@ -38,18 +46,11 @@
         public void The_local_player_using_the_spyglass_flips_far_sight_and_never_holds_it()
         {
             FarSightSpyglassMod.IsSpyglassToggled = true;
-            ItemDrop.ItemData spyglass = Host.Player.GetInventory().AddItem(Host.Spyglass().ItemPrefab);
+            ItemDrop.ItemData spyglass = AddSpyglass(Host.Player.GetInventory());
 
-            Host.Player.UseItem(Host.Player.GetInventory(), spyglass, true);
-            Assert.False(FarSightSpyglassMod.IsSpyglassToggled);
-            Assert.Equal("Far Sight: OFF", MessageHud.instance.m_centerText);
-            Assert.Contains("INACTIVE (off)", Host.ToggleLabel().text);
+            UseAsLocalPlayerAndExpect(spyglass, false);
             // A second use flips Far Sight back, so each use toggles rather than switching on.
-            Host.Player.UseItem(Host.Player.GetInventory(), spyglass, true);
-            Assert.True(FarSightSpyglassMod.IsSpyglassToggled);
-            Assert.Equal("Far Sight: ON", MessageHud.instance.m_centerText);
-            Assert.Contains("ACTIVE (on)", Host.ToggleLabel().text);
-            Assert.Null(Host.Player.m_rightItem);
+            UseAsLocalPlayerAndExpect(spyglass, true);
         }
 
         [Fact]
@@ -57,7 +58,7 @@
         {
             FarSightSpyglassMod.IsSpyglassToggled = true;
             Humanoid other = new UnityEngine.GameObject("Other").AddComponent<Humanoid>();
-            ItemDrop.ItemData spyglass = new Inventory().AddItem(Host.Spyglass().ItemPrefab);
+            ItemDrop.ItemData spyglass = AddSpyglass(new Inventory());
             ItemDrop.ItemData wishbone = new Inventory().AddItem(Host.Wishbone);
 
             // Used by a humanoid that is not the local player, the spyglass leaves Far Sight alone
@@ -67,8 +68,23 @@
             Assert.Null(other.m_rightItem);
             Host.Player.UseItem(Host.Player.GetInventory(), wishbone, true);
             Assert.Same(wishbone, Host.Player.m_rightItem);
-            // Empties the shared player's hand so later tests start without a held item.
-            Host.Player.m_rightItem = null;
+        }
+
+        // Adds a fresh spyglass to the given inventory and returns the stack that holds it.
+        private static ItemDrop.ItemData AddSpyglass(Inventory inventory)
+        {
+            return inventory.AddItem(Host.Spyglass().ItemPrefab);
+        }
+
+        // Has the local player use the item, then checks that Far Sight, the centre message and
+        // the HUD label all show the expected state and that nothing went to the hand.
+        private static void UseAsLocalPlayerAndExpect(ItemDrop.ItemData item, bool expectedOn)
+        {
+            Host.Player.UseItem(Host.Player.GetInventory(), item, true);
+            Assert.Equal(expectedOn, FarSightSpyglassMod.IsSpyglassToggled);
+            Assert.Equal(expectedOn ? "Far Sight: ON" : "Far Sight: OFF", MessageHud.instance.m_centerText);
+            Assert.Contains(expectedOn ? "ACTIVE (on)" : "INACTIVE (off)", Host.ToggleLabel().text);
+            Assert.Null(Host.Player.m_rightItem);
         }
     }
 }
